The `addrbundle` option of `setTerm` cannot maintain its own rows. Asking it to delete (E) removes `BankMaster` rows by terminal code, and asking it to update (U) changes `WLtxSMS`. A wrong or outdated terminal entry therefore stays in place while unrelated data may be altered, and the caller is still told the save succeeded.

Under `addrbundle`, E should delete the matching entry from `WLTxTerminalToNSE`, and U should change that entry's ignore setting. Entries are identified by firm, exchange code and terminal id. `SMS` and all other option names must behave as they do today.

The last part of `setTerm` serves several option names, and the E and U actions there do not treat `addrbundle` as a case of its own. Under E the only test is whether `tcoptname` is "SMS"; anything else goes to the `BankMaster` delete, keyed by firm and `o.CTERMINALCODE`. Under U there is no test on the option name at all, so the statement is always the `WLtxSMS` update. The comments beside both places say exactly that, so this is a gap in the branching and not a slip in the SQL.

The effect is worse than a missing feature. Take firm F1 with `cExchcode` "N", `cTerminalid` "T100" and `CTERMINALCODE` "B7", and call with "addrbundle" and "E". The present lines delete the `BankMaster` rows of F1 whose terminal code is "B7", and the T100 entry is untouched. With the new lines the statement is a delete on `WLTxTerminalToNSE` where `forgid` is F1, `cExchcode` is "N" and `cTerminalid` is "T100", and `BankMaster` is not involved.

For "U" with the same entity and `nIgnoreCompletely` set to 1, the present lines rewrite the client and URL columns of whatever `WLtxSMS` row matches F1 and `o.curl`. If `curl` is not filled in, that probably matches nothing, and the call still reports success. The new lines set `IgnoreCompletely` to "1" on the F1, "N", "T100" entry and leave `WLtxSMS` alone.

I key both statements on all three of firm, exchange code and terminal id. Terminal id alone would be shorter, but the same id can plausibly exist under two exchange codes, and a delete for one should not take the other with it. That leaves `IgnoreCompletely` as the only column U sets, which I believe is the only other value this option stores; that should be checked against the statement that inserts these rows. The consequence is that U cannot move an entry to another exchange code or terminal id. That remains a delete followed by a new entry, because the entity carries a single value for each key and has nowhere obvious to hold the old one.

I bind the flag as `o.nIgnoreCompletely.ToString()`, since the insert side probably sends it as text too, and mixing a number with text on the same column invites differences in conversion. The column spellings and placeholder names should match the insert for the same reason. Everything goes through `AddTerminalParameter` on `cmd`, like the neighbouring statements.

The alternative is a separate top-level branch for `addrbundle`, next to the ones for the other named options. I decide against it because the existing shape already picks a table inside each action, and a new branch would have to repeat the execute and commit steps. An extra `else if` under E, and a test placed ahead of the general U case, keep the change local. The U test must come first, because the general condition would otherwise catch `addrbundle` as before. For every name other than `addrbundle` the second condition is the same comparison as today, so "SMS" still updates `WLtxSMS`, and so does any remaining name. That last behaviour is odd, but it is a separate question and I leave it alone.

An entry that does not exist is not an error: the delete or update touches no row and the call still returns its usual success text, as the method summary promises. A caller that has been sending "addrbundle" with "E" in order to clear `BankMaster` would notice the difference, and would have to use another option name. The signature stays as it is, so construction of `dalTerminal` from the business layer is unaffected. The summary and both branch comments need rewording, since they describe the old routing.

A test should pin the separation as much as the success. Insert two entries with the same terminal id under different exchange codes, update one and confirm that the other keeps its flag, then delete one and confirm that the other remains. Alongside that, a `BankMaster` row with the entity's `CTERMINALCODE` and a `WLtxSMS` row with its `curl` should survive both calls. One delete and one update under "SMS" should confirm that those still reach `WLtxSMS`.

@@ -21,9 +21,10 @@
         /// <summary>
         /// Only some arguments matter in each branch. splitmodify feeds webLogicSplit and
         /// LogicSplit, _LoginMessageMaster feeds only trailMsg, and o feeds the rest. Any option
-        /// name not listed falls into the final else, which writes BankMaster. On success the
-        /// result is always "Saved Successfully"; failures come back as exceptions, never as a
-        /// return value.
+        /// name not listed falls into the final else. There "SMS" works on WLtxSMS, "addrbundle"
+        /// works on WLTxTerminalToNSE, and any other name inserts into or deletes from BankMaster.
+        /// On success the result is always "Saved Successfully"; failures come back as exceptions,
+        /// never as a return value.
         /// </summary>
         public string setTerm(TerminalEntity o, string tcUseraction, string tcoptname, generalsplitmodify splitmodify, LoginMessageMaster _LoginMessageMaster)
         {
@@ -421,8 +422,9 @@
                     }
                     else if (tcUseraction.Substring(0, 1) == "E")
                     {
-                        // Under E only "SMS" deletes from WLtxSMS. "addrbundle" and every other
-                        // name delete from BankMaster by terminal code.
+                        // Under E "SMS" deletes from WLtxSMS and "addrbundle" from
+                        // WLTxTerminalToNSE. Every other name deletes from BankMaster by terminal
+                        // code.
                         if (tcoptname == "SMS")
                         {
                             lcSql = "Delete from WLtxSMS WHERE forgid = :pFirmno";
@@ -430,6 +432,20 @@
                             AddTerminalParameter(cmd, "pFirmno", _CurrentUser.FirmNumber);
                             AddTerminalParameter(cmd, "pUrl", o.curl);
                         }
+                        else if (tcoptname == "addrbundle")
+                        {
+                            #region ADDRBUNDLE DELETE
+
+                            // The exchange code is part of the key, so the same terminal id under
+                            // another exchange is kept.
+                            lcSql = "Delete from WLTxTerminalToNSE WHERE forgid = :pFirmno";
+                            lcSql = lcSql + " And cExchcode = :pExchcode";
+                            lcSql = lcSql + " And cTerminalid = :pTerminalid";
+                            AddTerminalParameter(cmd, "pFirmno", _CurrentUser.FirmNumber);
+                            AddTerminalParameter(cmd, "pExchcode", o.cExchcode);
+                            AddTerminalParameter(cmd, "pTerminalid", o.cTerminalid);
+                            #endregion
+                        }
                         else
                         {
                             lcSql = "Delete From BankMaster WHERE forgid = :pFirmno";
@@ -440,9 +456,26 @@
                     }
                     else
                     {
-                        // Under U the statement always updates WLtxSMS, whichever option name
-                        // reached this branch, keyed by firm and curl.
-                        if (tcUseraction.Substring(0, 1) == "U")
+                        // Under U "addrbundle" updates WLTxTerminalToNSE. Every other option name
+                        // that reaches this branch updates WLtxSMS, keyed by firm and curl.
+                        if (tcUseraction.Substring(0, 1) == "U" && tcoptname == "addrbundle")
+                        {
+                            #region ADDRBUNDLE UPDATE
+
+                            // Firm, exchange code and terminal id identify the row, so only
+                            // IgnoreCompletely can change here.
+                            lcSql = "UPDATE WLTxTerminalToNSE SET ";
+                            lcSql = lcSql + "IgnoreCompletely = :pIgnoreCompletely";
+                            lcSql = lcSql + " WHERE forgid = :pFirmno";
+                            lcSql = lcSql + " And cExchcode = :pExchcode";
+                            lcSql = lcSql + " And cTerminalid = :pTerminalid";
+                            AddTerminalParameter(cmd, "pIgnoreCompletely", o.nIgnoreCompletely.ToString());
+                            AddTerminalParameter(cmd, "pFirmno", _CurrentUser.FirmNumber);
+                            AddTerminalParameter(cmd, "pExchcode", o.cExchcode);
+                            AddTerminalParameter(cmd, "pTerminalid", o.cTerminalid);
+                            #endregion
+                        }
+                        else if (tcUseraction.Substring(0, 1) == "U")
                         {
                             lcSql = "UPDATE WLtxSMS SET ";
                             lcSql = lcSql + "cClientCode = :pClientCode,";
